The early experience options page can save a setting that nobody chose. If its changes are committed when the stored value was never loaded, or loading it failed, whatever the check box happens to show overwrites the stored value. Such a commit should leave the setting alone, and the page should say that the setting is not loaded and keep the check box from being changed until it has a value. Restoring defaults should still work then and be saveable. If saving fails, the setting in memory should go back to its previous value, with the error still reaching the host.

The page treats its check box as if it always mirrors the stored setting. The commit handler reads the box into EarlyExperienceOptions.Enabled through GetOptionsFromUI and then saves to ea.Storage, without asking where the tick came from. That is sound only if the prepare handler ran before it and got all the way through.

Prepare does two things in order: EarlyExperienceOptions.Load, then TransferOptionsToUI with the loaded value. If Load throws, the transfer never happens and the box keeps its earlier state. On a new page that state is unchecked, because nothing in the set-up lines for the box ticks it. On a page prepared once before, it is the value from the previous visit. Neither one describes what storage holds now.

Take a stored value of true and a Load that throws. With the present lines the box stays unchecked. If the host then raises CommitChanges, Enabled becomes false and false is saved, so the user loses the setting without touching anything. A commit on a page that was never prepared at all ends the same way. With the new lines the commit returns before it reads the box, so both Enabled and the stored true are left alone.

Whether the host really commits pages it has not prepared, or goes on after a failed prepare, still has to be checked. I don't want the answer to matter. The page has no grounds to write a value it never received, and it can know that on its own without relying on the order in which the events are raised.

There is a second gap in the same handler. Enabled is overwritten before Save runs, so a Save that throws leaves the new value in memory and probably the old one in storage. This is shared state, not page state: the engine plug-in also calls EarlyExperienceOptions.Load, with the page's own Storage property. The rest of the program would then run with a choice that was never stored.

For the first gap I keep a private flag, uiHasValue, which says whether the box holds something worth committing. It starts out false, which is right for a page that has just been built. TransferOptionsToUI turns it on, since that method is the one route by which prepare and restore put a value in the box. Both callers are covered without either having to remember the flag.

I considered using the box's own Enabled property as the flag, since I disable the box anyway. That would be fragile: a control also reports itself disabled when its parent is disabled, so a host that greys out the page while committing would make a good value look missing. A separate field has no such side effect. The three signs, meaning the flag, the disabled box and the notice, are set together in SetUIHasValue so they cannot drift apart.

Another option is to load storage again inside the commit handler and compare. That doesn't help: if Load has just failed it may well fail again, and a fresh load still doesn't tell me whether the tick was the user's choice. Catching the load error and falling back to EarlyExperienceOptions.Default would be worse, because the next commit would write that default over a value that may be perfectly fine.

Refusing the commit silently would confuse someone who ticks the box and sees the choice vanish. So the box is disabled while it has no value, and a notice says that the saved setting is not loaded and that this page will not change it. The notice sits at 32, 72; the warning panel starts at 32 and is 32 high, so it ends at 64 and the two don't overlap. A host that shows the page before preparing it may show the notice for a moment, which I accept because it is true at that point.

Restoring defaults needs to remain a way out. It passes a deliberate value to TransferOptionsToUI, so the box becomes usable, the notice disappears and the next commit saves. If the user then changes the tick before committing, that choice is saved as usual. As before, restoring alone writes nothing to storage, so I only extend the comment there.

Preparing the page more than once needs care too. If the first prepare succeeds and a second one fails, the flag would still be on from the first and a stale tick could be saved. Prepare therefore withdraws the value before calling Load, and only the transfer after a successful Load gives it back. The tick itself is left as it was, but the box is disabled and the notice is shown next to it.

For the failed save, the commit handler remembers Enabled before reading the box, puts it back if Save throws, and rethrows with a bare throw so the host gets the same exception as today. Suppose Enabled is false, the user ticks the box and Save throws. Today Enabled ends as true; with the new lines it ends as false. The box keeps the tick and still counts as having a value, so a second commit simply tries again.

When Load and Save both succeed, the outcome matches today's: prepare with true ticks the box, and committing it sets Enabled to true and saves to the storage the host passes in. The handler signatures don't change, and the static Storage property that the plug-in uses is not involved. What I leave open is whether Load can alter Enabled before it throws; that belongs to the options class and should be checked there.

A test should pin down a commit without a prepare, a commit after a failing Load on a first and on a second prepare, and a restore of defaults followed by a commit with no prepare at all. The first two must leave storage as it was, while the last must save EarlyExperienceOptions.Default. A storage that fails on write should show Enabled back at its earlier value and the exception arriving at the caller. The plain prepare, toggle and commit sequence belongs there as well, so that the guard never blocks an ordinary save.

@@ -5,7 +5,10 @@
  * EarlyExperienceOptions is loaded from the page storage and its Enabled value is copied into the
  * check box. On commit, the check box is read back into EarlyExperienceOptions.Enabled and then
  * saved. Restoring defaults only changes the check box, so storage keeps its old value until the
- * page is committed.
+ * page is committed. Until a load or a restore of defaults has given the check box a value, the
+ * check box is disabled, a notice says that the setting is not loaded, and a commit writes
+ * nothing. If saving fails, EarlyExperienceOptions.Enabled gets back the value it had before the
+ * commit.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,14 @@
 		private System.Windows.Forms.PictureBox pbxWarning;
 		private System.ComponentModel.Container components = null;
 		private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit chkEarlyExperience;
+		private System.Windows.Forms.Label lblNoValue;
+
+		/// <summary>
+		/// True once the check box holds a value that came from storage or from the defaults. While it
+		/// is false the check box says nothing about the setting and must not be saved. This is kept
+		/// apart from chkEarlyExperience.Enabled, which is also false when a parent is disabled.
+		/// </summary>
+		private bool uiHasValue = false;
 
 		public OptEarlyExperience()
     {
@@ -80,6 +91,7 @@
       this.lblWarning2 = new System.Windows.Forms.Label();
       this.pbxWarning = new System.Windows.Forms.PictureBox();
       this.chkEarlyExperience = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
+      this.lblNoValue = new System.Windows.Forms.Label();
       this.pnlWarning.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.pbxWarning)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.chkEarlyExperience.Properties)).BeginInit();
@@ -132,18 +144,29 @@
       // 
       // chkEarlyExperience
       // 
+      this.chkEarlyExperience.Enabled = false;
       this.chkEarlyExperience.Location = new System.Drawing.Point(8, 8);
       this.chkEarlyExperience.Name = "chkEarlyExperience";
       this.chkEarlyExperience.Properties.Caption = "Enable early experience (beta) refactorings ";
       this.chkEarlyExperience.Size = new System.Drawing.Size(520, 18);
       this.chkEarlyExperience.TabIndex = 1;
       // 
+      // lblNoValue
+      // 
+      this.lblNoValue.ForeColor = System.Drawing.SystemColors.ControlText;
+      this.lblNoValue.Location = new System.Drawing.Point(32, 72);
+      this.lblNoValue.Name = "lblNoValue";
+      this.lblNoValue.Size = new System.Drawing.Size(496, 32);
+      this.lblNoValue.TabIndex = 5;
+      this.lblNoValue.Text = "The saved setting is not loaded, so this page will not change it.\r\nRestore the defaults to set it again.";
+      // 
       // OptEarlyExperience
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6, 13);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Controls.Add(this.chkEarlyExperience);
       this.Controls.Add(this.pnlWarning);
+      this.Controls.Add(this.lblNoValue);
       this.Name = "OptEarlyExperience";
       this.PreparePage += new DevExpress.SolriNex.Core.OptionsPage.PreparePageEventHandler(this.OptEarlyExperience_PreparePage);
       this.RestoreDefaults += new DevExpress.SolriNex.Core.OptionsPage.RestoreDefaultsEventHandler(this.OptEarlyExperience_RestoreDefaults);
@@ -165,9 +188,25 @@
       base.Dispose (disposing);
     }
 
+    /// <summary>
+    /// Puts a known value into the check box. From then on the user can change it and a commit
+    /// saves it.
+    /// </summary>
     private void TransferOptionsToUI(bool enabled)
     {
       chkEarlyExperience.Checked = enabled;
+      SetUIHasValue(true);
+    }
+
+    /// <summary>
+    /// Records whether the check box holds a value that may be committed, and shows the user the
+    /// same: without a value the check box is disabled and the notice is visible.
+    /// </summary>
+    private void SetUIHasValue(bool hasValue)
+    {
+      uiHasValue = hasValue;
+      chkEarlyExperience.Enabled = hasValue;
+      lblNoValue.Visible = !hasValue;
     }
 
     /// <summary>
@@ -181,24 +220,44 @@
 
     private void OptEarlyExperience_CommitChanges(object sender, OptionsPageStorageEventArgs ea)
     {
+      // Without a loaded or restored value the check box only shows a leftover state, and saving
+      // that would replace the stored value with one that nobody chose.
+      if (!uiHasValue)
+        return;
+
+      bool previous = EarlyExperienceOptions.Enabled;
       GetOptionsFromUI();
-      // Storage comes from the host's event args, so the value lands in whatever storage the host
-      // passes for this page.
-      EarlyExperienceOptions.Save(ea.Storage);
+      try
+      {
+        // Storage comes from the host's event args, so the value lands in whatever storage the
+        // host passes for this page.
+        EarlyExperienceOptions.Save(ea.Storage);
+      }
+      catch
+      {
+        // Enabled is shared outside this page, so it must not keep a value that was not saved.
+        // The check box keeps the user's choice, and a later commit tries it again.
+        EarlyExperienceOptions.Enabled = previous;
+        throw;
+      }
     }
 
     private void OptEarlyExperience_PreparePage(object sender, OptionsPageStorageEventArgs ea)
     {
-      // Load has to run first so that Enabled reflects storage rather than an earlier in-memory
-      // value.
+      // A value from an earlier prepare must not outlive a load that fails, so the check box
+      // counts as having none until Load has returned.
+      SetUIHasValue(false);
+      // Load has to run before the transfer so that Enabled reflects storage rather than an
+      // earlier in-memory value.
       EarlyExperienceOptions.Load(ea.Storage);
       TransferOptionsToUI(EarlyExperienceOptions.Enabled);
     }
 
     private void OptEarlyExperience_RestoreDefaults(object sender, OptionsPageEventArgs ea)
     {
-      // Sets only the check box to EarlyExperienceOptions.Default; nothing is saved until
-      // CommitChanges runs.
+      // Changes only the page, setting the check box to EarlyExperienceOptions.Default; nothing is
+      // saved until CommitChanges runs. This also works when no stored value was loaded: the
+      // default is a deliberate choice, so the check box becomes usable and can be committed.
       TransferOptionsToUI(EarlyExperienceOptions.Default);
     }
 
